The checklist page tests only exercise deleting, copying and importing on templates, yet the page behaves differently for a checklist that belongs to a trip. A trip list's back link leads to the trip, so deleting it should probably lead there too. That path, like copying or importing on a trip list, is never checked. The copy test also leaves groups out of its "deep copy" claim, and no test confirms that importing leaves the source template intact. Please cover these cases so the trip-list side of the page is protected as well as the template side.

Every test here creates its lists through NewCheckListAsync. The header comment states that passing a trip id makes a trip list and leaving it out makes a template, and that this choice decides the page's back link and menus. Only the first test uses that distinction. It renders a trip list and checks the link to trips/{Guid}?tab=3, then renders a template and checks the link to checklists/templates. Delete, Copy and Import are all run only against templates, so the trip-list side of those menus has no coverage.

The plainest gap is Delete. Delete_removes_the_template_and_returns_to_the_templates waits until ctx.Navigation.Uri is http://localhost/checklists/templates. For a trip list that destination makes little sense, because the page's own back link already points to the trip's tab 3. I expect deleting a trip list to land on the same URL as that back link. For a trip created as "Alps", the new test waits for http://localhost/trips/{trip.Guid}?tab=3 instead of the templates URL. This is the same URL the first test proves the back link uses, built from the Guid and not the numeric Id.

The delete test needs a second check. The template test asserts that GetCheckLists with an empty filter returns no data, which only works because one list exists. For the trip case I create a template "Hiking" next to the trip list "Packing". After the delete I assert that the ids returned are exactly the template's id. That proves the correct list went away, and also that the delete did not take everything with it. Comparing a one-element array with Data.Select(r => r.Id) follows the Id comparisons the copy test already makes against r.Id.

The copy test is named as a deep copy, but its source holds only one ungrouped item, Boots. The comment at the end says the items were copied along with the list, which is true, but groups are not tested at all. The import test shows that StoredAsync exposes CheckListGroups and that CheckListItems holds only the ungrouped items, since there Map is the single top-level item while Boots sits under Clothes. So I add a Clothes group with a Socks item to the copy source, using AddGroupAsync and the grouped overload of AddItemAsync exactly as the import test calls them.

Adding Socks inside a group does not disturb the existing assertion. CheckListItems.Single() still sees only Boots, because grouped items live under their group. Inside the loop over copies I add a check that each copy has a Clothes group holding Socks. I also assert that the group's Id differs from the source's clothes id. Without that, a copy that shared the source's group row would still pass on names alone. The final comment then says groups and their items were copied too.

Next is copying a trip list. The existing copy test picks a trip once and picks nothing once, and the comment says the second copy "lands among the templates". For a template source that is sure. For a trip source I cannot say what an empty pick defaults to; the dialog may well preselect the source's own trip. So I do not test an empty pick there. The new test makes trips "Alps" and "Tatras" and a trip list "Packing" in Alps holding "Tent", picks "Tatras" and copies once.

In that test the same single-success-notification wait proves the copy went through. The assertion then reads NameWithTrip over every list. With the format the existing test shows, "Hiking (Alps)" for a trip copy, I expect exactly "Packing (Alps)" and "Packing (Tatras)" in creation order. That pins two things together: the copy went into the picked trip, and the original stayed in its own trip and was not moved. The copy must also hold its own Tent, checked the same way as Boots.

For Import, the current test proves the target gains the right layout, but nothing checks the source afterwards. An import that moved rows instead of copying them would still give Food "Boots", "Map" and the list-wide Clothes group. The source "Base" would then be emptied, and no assertion would notice. After the existing checks I read the source with StoredAsync and assert it still has Map as its single top-level item and Boots as the single item of its Clothes group, looked up by the clothes id AddGroupAsync returned.

Import into a trip list is the last missing case. The picker button says "Vyber šablonu", so the templates are what is offered. The obvious real use is filling a trip's packing list from a template. The new test makes template "Base" with Map then Boots, and a trip list "Packing" in trip Alps. It clicks the list-wide "Import items", scoped to ".col-md-8 > div:first-child" as the existing test does, picks "Base" and confirms.

I wait on "Boots" appearing in the markup, just as the existing test waits on "Clothes". Then I assert the stored ungrouped items of the trip list are "Map", "Boots". Creation order is what the group import already preserves: Boots before Map, in the order the source's items were added. Finally the source must still hold two items. I use Count() on CheckListItems, not a Count property, because the existing code only ever reaches it through LINQ calls such as Single and Select.

I also sharpen the empty-name edit test. It checks that a validation message appears and that the stored name is still "Hiking". It does not check that the page did not optimistically rename its heading to an empty string before the service answered. Asserting that h2 still reads "Hiking" covers that. It sits next to the stored-name check, so the screen and the store are verified together, as the header says the tests aim to do.

I considered folding the repeated Click, Pick, Click sequences into local helpers. That would change the shape of tests that already read clearly, and it is not needed to add coverage, so each new test spells out the same three calls as its neighbours. I also leave LoggedInAsync alone. Every new test logs in a fresh user the same way, so counts like the single success notification and the full GetCheckLists answer stay isolated per test.

The header comment ends by saying the list kind decides the back link and menus. I extend it to say that Delete, Copy and Import are run on both kinds, because the kind also decides where a deleted list leads. No existing assertion is loosened. The template delete, both copy checks and the three import assertions stay as they are, and the new checks only narrow what counts as passing.

@@ -5,7 +5,8 @@
  * page with RenderCheckList and acts through Click, Pick and Until. Results are read back with
  * StoredAsync or GetCheckLists, so the assertions check stored state and not just the screen.
  * NewCheckListAsync makes a list when given a trip id and a template when not, which decides the
- * page's back link and menus.
+ * page's back link and menus. Delete, Copy and Import are run on both kinds, because the kind also
+ * decides where a deleted list leads.
  */
 using Bunit;
 using TalriNo.Shared.Notifications;
@@ -89,6 +90,8 @@
 
         // Either a per-field message or a summary inside the modal counts as the refusal.
         Assert.NotEmpty(page.FindAll(".modal .validation-message, .modal .validation-errors"));
+        // The heading did not take the empty name either.
+        Assert.Equal("Hiking", page.Find("h2").TextContent);
         // The stored name is still Hiking, so the invalid form never reached the service.
         Assert.Equal("Hiking", (await ctx.StoredAsync(list.Id)).Name);
     }
@@ -111,12 +114,33 @@
     }
 
     [Fact]
+    public async Task Delete_removes_a_trip_checklist_and_returns_to_its_trip()
+    {
+        using var ctx = await LoggedInAsync();
+        var trip = await ctx.NewTripAsync("Alps");
+        var list = await ctx.NewCheckListAsync("Packing", trip.Id);
+        var template = await ctx.NewCheckListAsync("Hiking");
+        var page = ctx.RenderCheckList(list.Id);
+
+        page.Click("Delete list");
+        page.Click("Delete", ".modal-footer");
+
+        // A trip's list leads to the same place as its back link: the trip's Guid and tab 3, not
+        // the templates.
+        page.Until(() => Assert.Equal($"http://localhost/trips/{trip.Guid}?tab=3", ctx.Navigation.Uri));
+        // Only the trip list is gone; the template made beside it is untouched.
+        Assert.Equal(new[] { template.Id }, (await ctx.Service().GetCheckLists(new() { Filter = new() })).Data.Select(r => r.Id));
+    }
+
+    [Fact]
     public async Task Copy_puts_a_deep_copy_into_a_trip_and_among_the_templates()
     {
         using var ctx = await LoggedInAsync();
         var trip = await ctx.NewTripAsync("Alps");
         var list = await ctx.NewCheckListAsync("Hiking");
         await ctx.AddItemAsync(list.Id, "Boots");
+        var clothes = await ctx.AddGroupAsync(list.Id, "Clothes");
+        await ctx.AddItemAsync(list.Id, "Socks", clothes);
         var page = ctx.RenderCheckList(list.Id);
 
         page.Click("Copy list");
@@ -136,10 +160,39 @@
         // Copies come back in creation order: the trip copy's NameWithTrip is "Hiking (Alps)" and
         // the template copy's is plain "Hiking".
         Assert.Equal(new[] { "Hiking (Alps)", "Hiking" }, copies.Select(r => r.NameWithTrip));
-        // Each copy holds its own Boots item, which shows that the items were copied along with
-        // the list.
+        // Each copy holds its own Boots item and its own Clothes group with Socks inside, which
+        // shows that items and groups were copied along with the list.
         foreach (var copy in copies)
-            Assert.Equal("Boots", (await ctx.StoredAsync(copy.Id)).CheckListItems.Single().Name);
+        {
+            var stored = await ctx.StoredAsync(copy.Id);
+            Assert.Equal("Boots", stored.CheckListItems.Single().Name);
+            var group = stored.CheckListGroups.Single(g => g.Name == "Clothes");
+            // A copied group is a new group, not the source's one shared.
+            Assert.NotEqual(clothes, group.Id);
+            Assert.Equal("Socks", group.CheckListItems.Single().Name);
+        }
+    }
+
+    [Fact]
+    public async Task Copy_of_a_trip_checklist_goes_into_the_picked_trip_and_leaves_the_original()
+    {
+        using var ctx = await LoggedInAsync();
+        var alps = await ctx.NewTripAsync("Alps");
+        await ctx.NewTripAsync("Tatras");
+        var list = await ctx.NewCheckListAsync("Packing", alps.Id);
+        await ctx.AddItemAsync(list.Id, "Tent");
+        var page = ctx.RenderCheckList(list.Id);
+
+        page.Click("Copy list");
+        page.Pick("Tatras");
+        page.Click("Kopíruj checklist", ".modal-footer");
+        page.Until(() => Assert.Single(ctx.Notifications(enmNotificationType.Success)));
+
+        var all = (await ctx.Service().GetCheckLists(new() { Filter = new() })).Data.ToList();
+        // The original still belongs to Alps and the copy went to Tatras, in creation order.
+        Assert.Equal(new[] { "Packing (Alps)", "Packing (Tatras)" }, all.Select(r => r.NameWithTrip));
+        var copy = all.Single(r => r.Id != list.Id);
+        Assert.Equal("Tent", (await ctx.StoredAsync(copy.Id)).CheckListItems.Single().Name);
     }
 
     [Fact]
@@ -177,5 +230,32 @@
         // The group import flattened the source: Boots and Map both sit directly in Food, in that
         // order.
         Assert.Equal(new[] { "Boots", "Map" }, stored.CheckListGroups.Single(g => g.Id == food).CheckListItems.Select(i => i.Name));
+        // Both imports copied rather than moved: the source still holds Map on its own and Boots
+        // in Clothes.
+        var original = await ctx.StoredAsync(source.Id);
+        Assert.Equal("Map", original.CheckListItems.Single().Name);
+        Assert.Equal("Boots", original.CheckListGroups.Single(g => g.Id == clothes).CheckListItems.Single().Name);
+    }
+
+    [Fact]
+    public async Task Import_fills_a_trip_checklist_from_a_template()
+    {
+        using var ctx = await LoggedInAsync();
+        var trip = await ctx.NewTripAsync("Alps");
+        var source = await ctx.NewCheckListAsync("Base");
+        await ctx.AddItemAsync(source.Id, "Map");
+        await ctx.AddItemAsync(source.Id, "Boots");
+        var list = await ctx.NewCheckListAsync("Packing", trip.Id);
+        var page = ctx.RenderCheckList(list.Id);
+
+        page.Click("Import items", ".col-md-8 > div:first-child");
+        page.Pick("Base");
+        page.Click("Vyber šablonu", ".modal-footer");
+
+        page.Until(() => Assert.Contains("Boots", page.Markup));
+        // The trip list gets the template's items in the template's order.
+        Assert.Equal(new[] { "Map", "Boots" }, (await ctx.StoredAsync(list.Id)).CheckListItems.Select(i => i.Name));
+        // The template keeps both of its items.
+        Assert.Equal(2, (await ctx.StoredAsync(source.Id)).CheckListItems.Count());
     }
 }
